A record can only be read out in 512-byte blocks for its first two blocks. When the raw data is longer than 1024 bytes, asking for the second block throws, and any later block comes back as pure 0xFF filler, so the tail is lost without a sign. Asking for the second block of a record shorter than 512 bytes throws too. Any block of a record of any length should be readable, with blocks outside the data returned as 0xFF filler, and callers need a way to learn how many blocks a record takes. Blocks that read correctly today must stay identical.

The method to512BytesRaw takes a part number, fills a 512-byte array with 0xFF, and copies the matching stretch of ToRawByte over it. It knows exactly two part numbers. Part 1 copies from the start of the raw array, part 2 copies from index 512, and every other number falls through both branches and returns the filler untouched.

The first branch is careful about length: it takes the smaller of the two array lengths. The second is not. It computes nbBytes as the raw length minus 512 and never caps that at the size of the destination. That is right only while the raw data is at most 1024 bytes. Beyond that, Array.Copy is asked to put more than 512 bytes in a 512-byte array and throws an ArgumentException.

Take a raw array of 1500 bytes. Today part 1 gives bytes 0 to 511, which is fine. Part 2 computes nbBytes as 988 and throws. Part 3 matches no branch and returns 512 bytes of 0xFF, which a caller cannot tell apart from a block that really is empty. So the last 476 bytes cannot be reached at all, and the only hint is an exception on a different part.

The short end has a quieter fault in the same branch. With a raw array of 300 bytes, part 2 sets nbBytes to 0, yet still calls Array.Copy with a source index of 512. Array.Copy checks that the index plus the length fits in the source even when the length is zero, so this throws as well. At exactly 512 bytes the check passes and the filler comes back, which is evidently the intended answer for a second block with nothing in it.

Both faults come from treating each part as its own case. I could cap nbBytes in the second branch and add a third branch, but that only moves the limit and keeps a separate bounds calculation per part. The part number already determines the offset, (part - 1) * 512, so one calculation serves every part: the copy length is the smaller of 512 and what remains after the offset.

Under the new lines the 1500-byte record has three parts. Part 1 is unchanged, part 2 copies 512 bytes from offset 512, and part 3 copies 476 bytes from offset 1024 and leaves 36 bytes of 0xFF at the end. Part 4 is pure filler. For the 300-byte record there is one part, so part 2 skips the copy and returns filler instead of throwing.

A caller that wants the whole record also has to know when to stop. It could divide the length of ToRawByte itself, but then the block size and the rounding would be repeated at each call site. I therefore offer GetRawPartCount on the record, which rounds up: 512 bytes is one part, 513 is two, 1024 is two, 1025 is three. I prefer a method to a property because it converts the record each time it is called, and the call syntax makes that plainer.

The same rounding guards the copy, so it lives in a small private helper, CountRawParts, which takes the raw array. This way to512BytesRaw still converts the record only once, and the guard and the public count cannot drift apart. Comparing the part against the count before multiplying has a further benefit: a very large part number never reaches the multiplication, so the offset cannot overflow into a negative index.

Null raw data needs care, since both present branches tolerate it and return filler. The helper answers 0 for null, so no part number passes the guard and the filler is returned as before. An empty array also counts as 0 parts and gives filler, which matches what part 1 produces for it today. Zero and negative part numbers match no branch now and fail the guard afterwards, so they keep returning filler too.

I keep the name to512BytesRaw, its signature and the numbering from 1, because code that sends records to an analyzer probably asks for parts 1 and 2 by literal number. For raw data between 512 and 1024 bytes those two calls return the same bytes as before. Such senders will not pick up a third part by themselves; whether any of them should loop over the count still has to be checked, along with what the receiving side accepts. That is a separate decision from making the data reachable.

The number 512 gets a name, RAW_PART_SIZE, declared as a public static readonly int like the CO limits next to it. The allocation, the filler loop, the offset and the rounding all have to agree on it, and a caller that assembles blocks can use it as well. The summary above the method also has to change, since it speaks of two arrays and a 511-byte threshold. It should say that parts count from 1, that the unused end is 0xFF, and that a part outside the record is entirely filler.

Tests should pin the boundaries with a record whose ToRawByte returns an array of a chosen length holding no 0xFF values. Lengths 0, 300, 512, 513, 1024, 1025 and 1500 should give counts 0, 1, 1, 2, 2, 3 and 3, and null should give 0. For each length, joining parts 1 to the count and trimming to the raw length should reproduce the input, and the trimmed bytes should all be 0xFF. Parts 0, -1, int.MaxValue and one past the count should each return 512 bytes of filler without throwing.

@@ -12,6 +12,11 @@
     {
         public static readonly int MEASURE_CO_ANOMALIE_L = 10;
         public static readonly int MEASURE_CO_ANOMALIE_H = 50; // CO ANOMALIE HIGH 50
+
+        /// <summary>
+        /// Size in bytes of one part of the raw record
+        /// </summary>
+        public static readonly int RAW_PART_SIZE = 512;
 
         private readonly List<MemorySlotSampleLib> samples;
 
@@ -265,43 +270,59 @@
         public abstract string Meter3 { get; set; }
 
         /// <summary>
-        /// Convert the raw array in two array of 512 bytes if the 
-        /// Partial Record plant is longer than 511 bytes
-        /// </summary>
-        /// <param name="part">Which part of the byte Array do you want to receive</param>
+        /// Return one part of 512 bytes of the raw array.
+        /// The unused end of the last part is filled with 0xFF, and a part
+        /// outside of the record contains only 0xFF.
+        /// </summary>
+        /// <param name="part">Which part of the byte Array do you want to receive,
+        /// from 1 to GetRawPartCount()</param>
         /// <returns></returns>
         public byte[] to512BytesRaw(int part)
         {
-            byte[] rawPartialRecord = new byte[512];
+            byte[] rawPartialRecord = new byte[RAW_PART_SIZE];
             byte[] partialRaw = this.ToRawByte();
             int i = 0;
 
-            for (i = 0; i < 512; i++)
+            for (i = 0; i < RAW_PART_SIZE; i++)
             {
                 rawPartialRecord[i] = 0xFF;
             }
 
-            // Return the first part
-            if (part == 1)
-            {
-                if (partialRaw != null)
-                {
-                    var nbBytes = rawPartialRecord.Length <= partialRaw.Length ? rawPartialRecord.Length : partialRaw.Length;
-                    Array.Copy(partialRaw, 0, rawPartialRecord, 0, nbBytes);
-                }
-            }
-            else if (part == 2)
-            {
-                if (partialRaw == null) return rawPartialRecord;
-
-                var nbBytes = partialRaw.Length >= rawPartialRecord.Length ? partialRaw.Length - rawPartialRecord.Length : 0;
-                Array.Copy(partialRaw, rawPartialRecord.Length, rawPartialRecord, 0, nbBytes);
+            // Copy the requested part, outside of the record only the filling is returned
+            if (part >= 1 && part <= CountRawParts(partialRaw))
+            {
+                var offset = (part - 1) * RAW_PART_SIZE;
+                var nbBytes = Math.Min(RAW_PART_SIZE, partialRaw.Length - offset);
+
+                Array.Copy(partialRaw, offset, rawPartialRecord, 0, nbBytes);
             }
 
             // Do not send a reference
             Array.Resize(ref partialRaw, 0);
 
             return rawPartialRecord;
+        }
+
+        /// <summary>
+        /// Return the number of 512 bytes parts needed to read the whole raw record
+        /// with to512BytesRaw
+        /// </summary>
+        /// <returns>The number of parts, 0 if the record has no raw data</returns>
+        public int GetRawPartCount()
+        {
+            return CountRawParts(this.ToRawByte());
+        }
+
+        /// <summary>
+        /// Count the parts of a raw array, an incomplete last part counts as one
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static int CountRawParts(byte[] raw)
+        {
+            if (raw == null) return 0;
+
+            return (raw.Length + RAW_PART_SIZE - 1) / RAW_PART_SIZE;
         }
 
         /// <summary>
